What a bag tab lists is fixed in code by its button type, and a button whose type has no branch of its own lists nothing. Designers should be able to have a tab show further item types from the Inspector. Existing tabs and the sellable tab must behave as they do now.

The only thing a button's item types can be configured with today is curBagItemBtnType, and OnClick turns that single value into ItemTypeList through a switch. A branch such as the one adding ItemType.PieceItem decides the contents outright, while the default branch clears the list, so the Count check returns and nothing is loaded. Widening a tab, or creating a mixed one, therefore means writing another branch for something that is really a layout decision.

I want a public list on the button, empty by default, whose entries are appended once the switch has run. Another enum value per combination would touch a type that is probably shared with item data, and another branch here would only move the hard-coding. Appending after the switch keeps each tab's own types first and serves the default branch too, so a button with an unlisted type becomes useful as soon as it has extras. The comment on that branch has to say so.

The sellable tab needs care. It loads its own list and relies on the Count check to return, so extras there would let a second load run over the first. I leave it out explicitly. A type may also be entered that the tab already has, so I add only those not yet present. The extras are copied into ItemTypeList, never assigned to it, because that list is cleared on each click and the configured values must survive.

Take a PieceItem tab: it yields just PieceItem now, and with extras of PieceItem and Material it yields PieceItem, Material. An unlisted type with extras of Material and Consume has a count of 0 now and returns; it will have 2 and carry on. With no extras both results stay as they are. A test should pin those cases, a repeated click giving the same list, and CouldSell with extras still returning early. CloseAndOpen and UI_Bag call OnClick() without arguments, which still fits.

@@ -13,6 +13,11 @@
     public GameObject SelectBg;
 
     public ItemType curBagItemBtnType;
+    /// <summary>
+    /// Further item types this tab lists after its own, set in the Inspector. Empty by default.
+    /// Ignored on the CouldSell tab, which loads its own list.
+    /// </summary>
+    public List<ItemType> ExtraItemTypes = new List<ItemType>();
     /// <summary>
     /// Reused across clicks and cleared at the start of each OnClick.
     /// </summary>
@@ -67,10 +72,22 @@
                 GameObject.FindObjectOfType<UI_Bag>().CurrBagItemNum.gameObject.SetActive(false);
                 ItemTypeList.Add(ItemType.PieceItem);
                 break;
-            // Unlisted types leave the list empty, so nothing is loaded.
+            // Unlisted types add nothing here, so only ExtraItemTypes, if any, are loaded.
             default:
                 ItemTypeList.Clear();
                 break;
+        }
+        // CouldSell has loaded its own list already and must still return at the count check.
+        if (curBagItemBtnType != ItemType.CouldSell)
+        {
+            foreach (ItemType extraType in ExtraItemTypes)
+            {
+                // A type the tab already lists is not added twice.
+                if (!ItemTypeList.Contains(extraType))
+                {
+                    ItemTypeList.Add(extraType);
+                }
+            }
         }
         if (ItemTypeList.Count <= 0)
             return;
